The example's console output reads as one long run of loosely formatted lines. Each booking is a prose sentence ("… (2026-03-15): brutto 1190.00, netto …"), so amounts from different bookings never line up. The sums, settings and form fields are crammed onto single lines, and nothing marks where the bookings part ends and the settings or forms part begins. An empty booking list shows a bare heading that looks like a mistake.

The output should read like a small report:
- a visible heading for each part,
- bookings as a table with a header row and right-aligned amounts, with the sums aligned under the gross column,
- one labelled line per setting,
- form fields in aligned columns,
- an explicit note when a list has no bookings.

Today `Zeige` writes the list name with a colon. It then writes one sentence per booking: the `Beschreibung`, the date in parentheses, then "brutto", "netto" and "im Buchungsjahr", each followed by its amount. Because the description has no fixed width, the amounts start at a different column on every line. The two sums and the sums after deleting each sit inside a single prose line. Settings are one line holding two values. Form fields print as "Feld 112 Betriebseinnahmen: …" with no alignment. Main never separates its parts, so the booking output runs straight into the settings and then into the forms.

The fix belongs to this file's job of showing the controls to a reader. Each part gets a heading: "== Buchungen ==" before the first listing, and "== Einstellungen ==" and "== Formulare ==" each after an empty line.

`Zeige` prints a header row and then fixed-width columns using .NET composite alignment:
- Beschreibung left-aligned in 20 characters
- Datum in its existing yyyy-MM-dd format (10 characters, so the header pads "Datum" to 10)
- brutto and netto right-aligned in 10
- "im Buchungsjahr" right-aligned in 15, its own length, so the old wording survives as the column title

I keep the existing "0.00" format strings inside the alignment specifiers. The culture setting at the top of Main then still gives periods.

For the sums I considered a separate mini-table. Instead they go under the brutto column. The brutto column starts at offset 2 + 20 + 1 + 10 + 1 = 34, so a label padded to 31 after the two-space indent, plus one space, puts the right-aligned 10-wide sum exactly under it. "Summen:" and "Summen nach dem Loeschen:" become headings, each followed by an Einnahmen and an Ausgaben line. The comment above the sums still holds: they remain 1785.00 and 2380.00. I extend it to say where they stand.

For an empty list, the loop condition `id != 0` skips everything, which the comment describes as printing only the heading. I handle `id == 0` up front: print "  (keine Buchungen)" and return before the header row, so an empty list doesn't show column titles over nothing. That comment changes to say so.

Settings become two labelled lines with labels padded to 20. The Finanzamt value keeps its quotes and gains "(nie gespeichert)", so the reader can still see a value that was never saved, even when it is empty.

In the forms loop, the "Formular mit 'EUER'" and "Pfad i" lines move two spaces in under the new heading. The fields get their own heading naming the chosen form, and the field line gets columns:
- feldID right-aligned in 4
- description left-aligned in 20
- value by index right-aligned in 8
- the value by ID after the slash as before

The field values come from the form stand-in and are probably strings. Alignment works for any type, so nothing there depends on the exact return type.

Example: the March booking currently prints as "  Beratung Maerz (2026-03-15): brutto 1190.00, netto …, im Buchungsjahr …". After the change it prints "  Beratung Maerz" padded to 20, a space, "2026-03-15", then "   1190.00" and the netto value (probably 1000.00 at 19 percent), each in 10 columns, then the year amount in 15. The first sum line changes from "Summen: Einnahmen 1785.00, Ausgaben 2380.00" to "Summen:", then " Einnahmen" padded to 34 characters followed by " 1785.00", then the same for Ausgaben with " 2380.00".

Edge cases: a description longer than 20 characters is not truncated; it pushes that row's later columns right. The descriptions used here are at most 15 characters. The same applies to amounts past 10 characters, which do not occur in this example. If no form name contains the filter, `gewaehlt` stays "" and the fields heading shows empty quotes, which at least makes that state visible.

Nothing outside this program's console text changes. The calls into the controls, their order and the values written stay as they were. A check of the new output should pin down three things: the brutto amounts and the sums end in the same column, the sorted listing still shows January before March, and an empty list prints the heading plus "(keine Buchungen)" and no header row.

@@ -34,15 +34,21 @@
         Setze(buchung, laptop, "Laptop", 2380m, new DateTime(2026, 2, 1), "0650");
         buchung.AbschreibungJahre = 3;
 
+        Console.WriteLine("== Buchungen ==");
         Zeige("Einnahmen", dokument, buchung, dokument.FindeErsteEinnahmenBuchung(), dokID);
         Zeige("Ausgaben", dokument, buchung, dokument.FindeErsteAusgabenBuchung(), dokID);
-        // Both sums add up the gross Betrag, here 1190 + 595 = 1785.00 and 2380.00.
-        Console.WriteLine($"Summen: Einnahmen {dokument.HoleEinnahmenSumme():0.00}, Ausgaben {dokument.HoleAusgabenSumme():0.00}");
+        // Both sums add up the gross Betrag, here 1190 + 595 = 1785.00 and 2380.00; the label
+        // width of 31 puts them right-aligned under the brutto column of the tables above.
+        Console.WriteLine("Summen:");
+        Console.WriteLine($"  {"Einnahmen",-31} {dokument.HoleEinnahmenSumme(),10:0.00}");
+        Console.WriteLine($"  {"Ausgaben",-31} {dokument.HoleAusgabenSumme(),10:0.00}");
         // Orders each list by Datum, so the second listing shows January before March.
         dokument.Sortieren();
         Zeige("Einnahmen sortiert", dokument, buchung, dokument.FindeErsteEinnahmenBuchung(), dokID);
         dokument.LoescheBuchung(maerz);
-        Console.WriteLine($"Nach dem Loeschen: Einnahmen {dokument.HoleEinnahmenSumme():0.00}, Ausgaben {dokument.HoleAusgabenSumme():0.00}");
+        Console.WriteLine("Summen nach dem Loeschen:");
+        Console.WriteLine($"  {"Einnahmen",-31} {dokument.HoleEinnahmenSumme(),10:0.00}");
+        Console.WriteLine($"  {"Ausgaben",-31} {dokument.HoleAusgabenSumme(),10:0.00}");
         Console.WriteLine($"Dokumentversion: {dokument.HoleDokumentVersion()}");
         dokument.SpeichereBenutzerdefWert("Beispiel", "Geprueft", "ja");
         // Zeige left ID on the March booking, which is listed last after sorting and has just been
@@ -52,11 +58,17 @@
         Console.WriteLine($"Plug-in-Werte: Dokument {dokument.HoleBenutzerdefWert("Beispiel", "Geprueft")}, Buchung {buchung.HoleBenutzerdefWert("Beispiel", "Notiz")}");
 
         // Settings.
+        Console.WriteLine();
+        Console.WriteLine("== Einstellungen ==");
         Einstellung einstellung = new EinstellungStandIn(host);
         einstellung.SpeichereEinstellung("Steuernummer", "12/345/67890");
-        Console.WriteLine($"Einstellungen: Steuernummer {einstellung.HoleEinstellung("Steuernummer")}, nie gespeichert '{einstellung.HoleEinstellung("Finanzamt")}'");
+        Console.WriteLine($"  {"Steuernummer",-20} {einstellung.HoleEinstellung("Steuernummer")}");
+        // The quotes keep the value of a setting that was never saved visible, even when it is empty.
+        Console.WriteLine($"  {"Finanzamt",-20} '{einstellung.HoleEinstellung("Finanzamt")}' (nie gespeichert)");
 
         // Forms.
+        Console.WriteLine();
+        Console.WriteLine("== Formulare ==");
         Formular formular = new FormularStandIn(host);
         formular.SetzeDokumentID(dokID);
         string gewaehlt = "";
@@ -69,15 +81,16 @@
             if (name != "")
             {
                 gewaehlt = name;
-                Console.WriteLine($"Formular mit 'EUER': {name}");
+                Console.WriteLine($"  Formular mit 'EUER': {name}");
             }
-            Console.WriteLine($"Pfad {i}: {formular.HoleFormularpfad(i)}");
+            Console.WriteLine($"  Pfad {i}: {formular.HoleFormularpfad(i)}");
         }
         formular.WaehleFormular(gewaehlt);
+        Console.WriteLine($"Felder von '{gewaehlt}':");
         for (int i = 0; i < formular.HoleFeldanzahl(); i++)
         {
             int feldID = formular.HoleFeldIDUeberIndex(i);
-            Console.WriteLine($"  Feld {feldID} {formular.HoleFeldbeschreibungUeberID(feldID)}: {formular.HoleFeldwertUeberIndex(i)} / {formular.HoleFeldwertUeberID(feldID)}");
+            Console.WriteLine($"  Feld {feldID,4} {formular.HoleFeldbeschreibungUeberID(feldID),-20} {formular.HoleFeldwertUeberIndex(i),8} / {formular.HoleFeldwertUeberID(feldID)}");
         }
         Console.WriteLine($"Voranmeldungszeitraum: {formular.HoleVoranmeldungszeitraum()}");
 
@@ -106,11 +119,18 @@
     {
         Console.WriteLine(liste + ":");
         // FindeNaechsteBuchung returns 0 after the last ID, which ends the loop; a start ID of 0,
-        // from an empty list, prints only the heading.
+        // from an empty list, prints the heading and a note instead of an empty table.
+        if (id == 0)
+        {
+            Console.WriteLine("  (keine Buchungen)");
+            return;
+        }
+        // Column widths: Beschreibung 20, Datum 10, brutto 10, netto 10, im Buchungsjahr 15.
+        Console.WriteLine($"  {"Beschreibung",-20} {"Datum",-10} {"brutto",10} {"netto",10} {"im Buchungsjahr",15}");
         for (; id != 0; id = dokument.FindeNaechsteBuchung(id))
         {
             buchung.ID = id;
-            Console.WriteLine($"  {buchung.Beschreibung} ({buchung.Datum:yyyy-MM-dd}): brutto {buchung.Betrag:0.00}, netto {buchung.HoleNetto():0.00}, im Buchungsjahr {buchung.HoleBuchungsjahrNetto(dokID):0.00}");
+            Console.WriteLine($"  {buchung.Beschreibung,-20} {buchung.Datum:yyyy-MM-dd} {buchung.Betrag,10:0.00} {buchung.HoleNetto(),10:0.00} {buchung.HoleBuchungsjahrNetto(dokID),15:0.00}");
         }
     }
 }
